The rule that matches bonus ids with their amounts is written out three times in the daily quest code: when a mission reaches its need, when a stage completes, and when the stage bonus is read for display. A fix to one copy can easily miss the others, and the player could then be shown one reward and paid another. The mission matching is also hard to read, because it fetches the same mission again for every field. State the pairing rule once and make the matching readable. Progress, payouts, exceptions and everything callers get must stay as they are.

The same small loop exists three times. In the mission check it walks `bonussid` and adds each id with the `bonuscount` entry at the same index into `idCountDic`. In `StageComplete` it does that for the current stage into `holder`, and in `StageBonus` it does so again into `temp`. Only the source of the two lists and the name of the dictionary differ. The last two are the same computation on the same stage, word for word apart from that name.

This matters because the copies have to agree. `DailyQuestWindow` enumerates `StageBonus`, so that property supplies the stage bonus it works with, while `StageComplete` builds what is paid out. If someone changes how ids and amounts combine in one of them, the two drift apart and nothing in the code complains. The comment on `StageBonus` even has to state that it uses the same index pairing as `StageComplete`, which is a promise kept by hand.

The mission check has a second kind of repetition. Every read of a field goes through `StageDays.GetMission (q_num)` again: controller, event, target count, target value, need three times, and then both bonus lists inside the loop. The conditions are simple, but they are buried under the lookup. One local of type `DaylicsData.missiondata`, fetched at the top of each pass, lets the conditions read as what they are.

For the pairing I want one private static method, `PairBonuses`, that takes the two lists and returns a new dictionary. The mission check passes the mission's lists and `StageBonus` passes the stage's lists. `StageComplete` then needs no loop at all, since `StageBonus` is already exactly the value it wants. Moving the method onto the data class is another option, but missions and stages are separate types there, so the rule would probably end up written twice again. I type the parameters as `IList<int>`, because the loop needs nothing beyond a count and an indexer.

Reading `StageBonus` from `StageComplete` is safe only at the right moment, because the property depends on `stage`. The comment on `StageComplete` says that the bonus is read before `stage` is incremented, and I keep the read as the first statement of the method, so that remains true. The property also builds a new dictionary on every read, so `holder` is not shared with anyone who read the property earlier. I reword the comment on `StageBonus` to record that the payout now relies on it.

Take a mission with need 5, progress 3, one matching target, `bonussid` [7, 9] and `bonuscount` [10, 2], and a call with count 4. Today progress goes to 7, is clamped to 5, and `idCountDic` becomes {7:10, 9:2} before it goes to `Stock`. That single pass calls `GetMission` fifteen times. With the local it calls it once, progress still goes to 7 and then 5, and the dictionary is the same. A stage with those same two lists gives {7:10, 9:2} in both `StageComplete` and `StageBonus`; each of them calls `GetStage` seven times today, and once afterwards.

The awkward inputs have to keep their behaviour too. With `bonussid` [7, 7] the second `Add` throws an `ArgumentException` today, and it still does, because the shared method uses `Add` and not the indexer. If the amounts list is shorter than the ids list, the index access still throws, and if it is longer, the extra amounts are still ignored. Summing repeated ids might be friendlier, but it would change payouts, so I leave it alone. The existing warning about repeated ids moves to the comment on the shared method, where it covers all three uses.

One thing I deliberately do not tidy is `int.Parse (fId)` inside the target loop. Hoisting it to the start of the pass looks natural, but then a non-numeric `fId` would throw even when no mission matches the controller and event. Hoisting it only as far as the matched branch would still make it throw for a mission with an empty target list, where today it is never parsed. It stays where it is, and only the mission access around it changes.

Holding the mission in a local assumes that `GetMission` returns the same data for the same id within one pass. It is probably a plain lookup in the quest data, which should be checked, but the present code already relies on it when it compares against `need` and then assigns `need` from a separate call. Nothing in this block writes to the mission; only `dailyQuests` and `Stock` are touched.

Tests should pin the example above: progress ends at 5, the mission bonus is {7:10, 9:2}, and a second matching call leaves progress at 5 and pays that bonus no further time. For the stage, a test should read `StageBonus` before the last mission finishes and compare it with what `Stock` receives on completion. A repeated id throwing is worth one more case. No caller has to change, since `CheckAction` and `StageBonus` keep their signatures and results.

@@ -79,28 +79,24 @@
 		
 			foreach (int q_num in temp_QuestIDs.Keys) {
 
-				if (StageDays.GetMission (q_num).controller.Equals (controller) && StageDays.GetMission (q_num)._event.Equals (_event)) {
-
-					for (int f = 0; f < StageDays.GetMission (q_num).target.Count; f++) {
+				DaylicsData.missiondata mission = StageDays.GetMission (q_num);
+
+				if (mission.controller.Equals (controller) && mission._event.Equals (_event)) {
+
+					for (int f = 0; f < mission.target.Count; f++) {
 					
-						if (StageDays.GetMission (q_num).target [f] == int.Parse (fId)) {
-
-							if (dailyQuests [q_num] < StageDays.GetMission (q_num).need) {
+						if (mission.target [f] == int.Parse (fId)) {
+
+							if (dailyQuests [q_num] < mission.need) {
 
 								dailyQuests [q_num] += count;	// add count
 
 								// check what task is ok
-								if ( dailyQuests [q_num] >= StageDays.GetMission (q_num).need ) {
-
-									dailyQuests [q_num] = StageDays.GetMission (q_num).need;
-
-									Dictionary<int,int> idCountDic = new Dictionary<int, int>(); 
-
-									// bonussid and bonuscount are paired by index; a repeated id
-									// in bonussid would make Add throw.
-									for (int i = 0; i < StageDays.GetMission(q_num).bonussid.Count; i++) {
-										idCountDic.Add (StageDays.GetMission (q_num).bonussid [i], StageDays.GetMission (q_num).bonuscount [i]);
-									}
+								if ( dailyQuests [q_num] >= mission.need ) {
+
+									dailyQuests [q_num] = mission.need;
+
+									Dictionary<int,int> idCountDic = PairBonuses (mission.bonussid, mission.bonuscount);
 
 									Stock.instance.AddAll (idCountDic);								
 								}	
@@ -130,18 +126,29 @@
 
 
 	/// <summary>
+	/// Pairs bonus ids with their counts by index in a new dictionary. A repeated id makes Add
+	/// throw, and counts must be at least as long as ids.
+	/// </summary>
+	private static Dictionary<int, int> PairBonuses( IList<int> ids, IList<int> counts ) {
+
+		Dictionary<int, int> bonuses = new Dictionary<int, int> ();
+
+		for (int i = 0; i < ids.Count; i++) {
+
+			bonuses.Add (ids [i], counts [i]);
+		}
+
+		return bonuses;
+	}
+
+	/// <summary>
 	/// The bonus is read for the current stage before stage is incremented. Saved progress is
 	/// cleared and the reward window is queued with the same bonus dictionary that Stock then
 	/// receives.
 	/// </summary>
 	private void StageComplete() {
 
-		Dictionary <int,int> holder = new Dictionary<int, int> ();
-
-		for (int i = 0; i < daylicsdata.GetStage ( stage ).bonussid.Count; i++) {
-		
-			holder.Add (daylicsdata.GetStage ( stage ).bonussid [i], daylicsdata.GetStage ( stage ).bonuscount [i]);
-		}
+		Dictionary <int,int> holder = StageBonus;
 
 		SaveManagerNamespace.PrefsManager.SetObj (SaveManagerNamespace.PrefsTypes.DailyQuests, string.Empty);
 
@@ -339,17 +346,14 @@
 
 
 	/// <summary>
-	/// Builds a fresh dictionary on each read, with the same index pairing as StageComplete.
+	/// Builds a fresh dictionary on each read from the bonus of the current stage. StageComplete
+	/// pays out what it returns, so both always agree.
 	/// </summary>
 	public Dictionary <int,int> StageBonus {
 		get {
-			Dictionary <int,int> temp = new Dictionary<int, int> ();
-
-			for (int i = 0; i < daylicsdata.GetStage ( stage ).bonussid.Count; i++) {
-
-				temp.Add (daylicsdata.GetStage ( stage ).bonussid [i], daylicsdata.GetStage ( stage ).bonuscount [i]);
-			}
-			return temp;
+			DaylicsData.stageday currentStage = daylicsdata.GetStage ( stage );
+
+			return PairBonuses (currentStage.bonussid, currentStage.bonuscount);
 		}
 	}
 
